Each of the six animal overlays in the hunt choice menu repeats the same three gated level slots: an unlock check, a live button that starts the activity indicator and loads a scene, and a locked placeholder. That is eighteen copies of one pattern. Moving a slot, changing its style or fixing its lock rule means editing six places that can drift apart. I want each gated slot described once, with every overlay asking for its slots by unlock flag and scene. The screen must look and behave exactly as it does now, and no public field may change.

Each animal overlay in OnGUI ends with three near-identical blocks, one for each of level slots two, three and four. A block tests its unlock field against exactly 1. When the test passes it draws a 0.1 by 0.15 screen-fraction button in custom style 3, 4 or 5, and a click calls Load and then Application.LoadLevel for that slot's scene. When it fails it draws a GUI.Button in style 7 with a 0.065 by 0.135 rect and ignores the result. Six animals times three slots gives eighteen copies. The only things that change between animals are the unlock field and the scene number.

Even the layout is copied in full. Slot one sits at y 0.64, slot two at 0.515 and slot three at 0.275. The live x values are 0.275, 0.5 and 0.675. The locked x matches the live x, except for the first slot, where the placeholder moves right to 0.285. Only the fox block explains this, in its comment. Anyone changing that offset, or the lock rule, has to find and repeat the change six times. Nothing would flag a missed copy.

My plan is one private helper that draws a single gated slot. It takes the slot number (1 to 3 for levels two to four), the unlock value and the scene to load. The per-slot geometry lives in three small static readonly float arrays next to the unlock fields. One holds the live x values, one the locked x values, one the y values, all indexed by slot − 1. The live style follows directly from the slot, as 2 + slot, which gives the existing 3, 4 and 5.

Each overlay then shrinks to three calls in the same order as before. For fox they are LevelSlot(1, Fox2, 9), LevelSlot(2, fox3, 10) and LevelSlot(3, fox4, 11). The other animals follow the same pattern with their own fields and scenes: 13 to 15 for stag, 17 to 19 for wolf, 21 to 23 for boar, 25 to 27 for rhino and 29 to 31 for hippo.

I considered going further and folding a whole overlay into one helper: backdrop, label, back button, level one and the three slots. The code does suggest this, since the boar comment already says only the flag fields and scene numbers differ. But that helper would have to hand the closed state back so the caller could clear fox, stag and the rest, and each block would be rewritten around a return value. That is a wider rework than this need calls for. The gated slots are where nearly all the repetition and the one layout quirk sit, so I am limiting the change to them.

I am also not computing the scene inside the helper from a first scene and the slot. Each call passes its scene explicitly. That keeps the scene numbers readable at the call sites and matches the per-animal comments, which list those ranges.

Order matters in immediate-mode GUI because control IDs come from call order. Today the three slot blocks run in sequence right after the level-one button and before the overlay block ends. With the helper they still run at that point and in that order, and each still issues exactly one GUI.Button call whether it is live or locked. So control IDs, hot-control handling and the painting order within an overlay all stay the same.

The comparison stays unlocked == 1, exactly as today. The helper receives the field's value, so 0, 2 and negative values still draw the locked placeholder, and the class comment on the unlock fields remains accurate.

The scaling arithmetic also stays the same. Each rect is still built as Screen.width times a float constant and Screen.height times a float constant. Reading the constant from a float array gives the same single-precision value as the literal did, so the rects are identical down to the last bit. On a 1920 by 1080 screen, stag's slot one with stag2 equal to 1 draws today at Rect(528, 691.2, 192, 162) in style 3 and loads scene 13. Under the helper, LevelSlot(1, 1, 13) takes index 0, reads x 0.275 and y 0.64, uses style 2 + 1 = 3 and loads 13, giving the same Rect(528, 691.2, 192, 162).

A locked case matches too. With stag3 equal to 0, the stag block today draws a placeholder at Rect(960, 556.2, 124.8, 145.8) in style 7. LevelSlot(2, 0, 14) takes index 1, reads locked x 0.5 and y 0.515, and draws the same rect in style 7 without checking the result.

The fox block's comments describe the placeholder: the ignored result, style 7, the smaller rect and the 0.285 shift for the first slot. Those facts now belong to the helper, so I am moving them into its summary and replacing the fox comments with one line saying that levels two to four are live only when Fox2, fox3 and fox4 are exactly 1. The overlay header comment still holds. Every block shares the layout and loads 8 + 4 × (animal scene − 2) + slot, because the scenes passed in are the same numbers as before. The boar note that only flag fields and scene numbers differ is now true at a glance.

Nothing public moves. All eighteen unlock fields keep their names, casing and HideInInspector attributes, and Start still fills them from the same PlayerPrefs keys. The new arrays are static, so Unity does not serialise them and the Inspector is unchanged. The helper is private, which fits how Load is declared. The host that adds this component with AddComponent<hunt_choice>() keeps working with no change. The skin requirement is unchanged too: the helper indexes customStyles at 3 to 5 and 7, all within the ten styles OnGUI already needs.

The main edge case is a slot outside 1 to 3. It would index past the arrays and throw, and it would also pick a style outside the slot range. Every call site passes a literal 1, 2 or 3, so this cannot happen today. I will state the accepted range in the summary rather than add a guard the callers do not need.

A test should pin the exact rect, style and loaded scene for every animal and slot, for both the unlocked value 1 and a locked value such as 0 or 2. It should also check that a click on a placeholder loads nothing. The one case most likely to slip is the first slot's locked x of 0.285 against the live x of 0.275, so the test should cover it for at least one animal other than fox. A check that each overlay still issues the same number of GUI.Button calls in the same order would catch any accidental change in control IDs.

@@ -79,6 +79,14 @@
 	public int hipo3;
 	[HideInInspector]
 	public int hipo4;
+
+	/// <summary>
+	/// Layout of level slots two to four in every animal overlay, indexed by slot - 1. The
+	/// locked placeholder of the first gated slot sits at 0.285, right of the live button's x.
+	/// </summary>
+	static readonly float[] slotX = { 0.275f, 0.5f, 0.675f };
+	static readonly float[] lockedSlotX = { 0.285f, 0.5f, 0.675f };
+	static readonly float[] slotY = { 0.64f, 0.515f, 0.275f };
 	// Use this for initialization
 	void Start () 
 	{
@@ -214,53 +222,10 @@
 				Application.LoadLevel(8);
 			}
 			
-			// Level two is live only when Fox2 is exactly 1.
-			if(Fox2 == 1)
-			{
-				if(GUI.Button (new Rect (Screen.width * 0.275f, Screen.height * 0.64f, Screen.width*0.1f, Screen.height*0.15f), string.Empty, guiSkin.customStyles[3]))
-				{
-					Load();
-					Application.LoadLevel(9);
-				}
-			}
-			else
-			{
-				// Locked placeholder: the GUI.Button result is ignored, so a click does nothing.
-				// It uses style 7 and a smaller 0.065 by 0.135 rect. For this slot it moves right
-				// to 0.285, while slots three and four keep the live button's x.
-				GUI.Button (new Rect (Screen.width * 0.285f, Screen.height * 0.64f, Screen.width*0.065f, Screen.height*0.135f), string.Empty,
-		            guiSkin.customStyles[7]);
-			}
-			
-			// Level three, gated by fox3 in the same way.
-			if(fox3 == 1)
-			{
-				if(GUI.Button (new Rect (Screen.width * 0.5f, Screen.height * 0.515f, Screen.width*0.1f, Screen.height*0.15f), string.Empty, guiSkin.customStyles[4]))
-				{
-					Load();
-					Application.LoadLevel(10);
-				}
-			}
-			else
-			{
-				GUI.Button (new Rect (Screen.width * 0.5f, Screen.height * 0.515f, Screen.width*0.065f, Screen.height*0.135f), string.Empty,
-		            guiSkin.customStyles[7]);
-			}
-			
-			// Level four, gated by fox4.
-			if(fox4 == 1)
-			{
-				if(GUI.Button (new Rect (Screen.width * 0.675f, Screen.height * 0.275f, Screen.width*0.1f, Screen.height*0.15f), string.Empty, guiSkin.customStyles[5]))
-				{
-					Load();
-					Application.LoadLevel(11);
-				}
-			}
-			else
-			{
-				GUI.Button (new Rect (Screen.width * 0.675f, Screen.height * 0.275f, Screen.width*0.065f, Screen.height*0.135f), string.Empty,
-		            guiSkin.customStyles[7]);
-			}
+			// Levels two to four are live only when Fox2, fox3 and fox4 are exactly 1.
+			LevelSlot(1, Fox2, 9);
+			LevelSlot(2, fox3, 10);
+			LevelSlot(3, fox4, 11);
 		}
 		
 		
@@ -283,47 +248,9 @@
 				Application.LoadLevel(12);
 			}
 			
-			if(stag2 == 1)
-			{
-				if(GUI.Button (new Rect (Screen.width * 0.275f, Screen.height * 0.64f, Screen.width*0.1f, Screen.height*0.15f), string.Empty, guiSkin.customStyles[3]))
-				{
-					Load();
-					Application.LoadLevel(13);
-				}
-			}
-			else
-			{
-				GUI.Button (new Rect (Screen.width * 0.285f, Screen.height * 0.64f, Screen.width*0.065f, Screen.height*0.135f), string.Empty,
-		            guiSkin.customStyles[7]);
-			}
-			
-			if(stag3 == 1)
-			{
-				if(GUI.Button (new Rect (Screen.width * 0.5f, Screen.height * 0.515f, Screen.width*0.1f, Screen.height*0.15f), string.Empty, guiSkin.customStyles[4]))
-				{
-					Load();
-					Application.LoadLevel(14);
-				}
-			}
-			else
-			{
-				GUI.Button (new Rect (Screen.width * 0.5f, Screen.height * 0.515f, Screen.width*0.065f, Screen.height*0.135f), string.Empty,
-		            guiSkin.customStyles[7]);
-			}
-			
-			if(stag4 == 1)
-			{
-				if(GUI.Button (new Rect (Screen.width * 0.675f, Screen.height * 0.275f, Screen.width*0.1f, Screen.height*0.15f), string.Empty, guiSkin.customStyles[5]))
-				{
-					Load();
-					Application.LoadLevel(15);
-				}
-			}
-			else
-			{
-				GUI.Button (new Rect (Screen.width * 0.675f, Screen.height * 0.275f, Screen.width*0.065f, Screen.height*0.135f), string.Empty,
-		            guiSkin.customStyles[7]);
-			}
+			LevelSlot(1, stag2, 13);
+			LevelSlot(2, stag3, 14);
+			LevelSlot(3, stag4, 15);
 		}
 		
 		
@@ -348,47 +275,9 @@
 				Application.LoadLevel(16);
 			}
 			
-			if(wolf2 == 1)
-			{
-				if(GUI.Button (new Rect (Screen.width * 0.275f, Screen.height * 0.64f, Screen.width*0.1f, Screen.height*0.15f), string.Empty, guiSkin.customStyles[3]))
-				{
-					Load();
-					Application.LoadLevel(17);
-				}
-			}
-			else
-			{
-				GUI.Button (new Rect (Screen.width * 0.285f, Screen.height * 0.64f, Screen.width*0.065f, Screen.height*0.135f), string.Empty,
-		            guiSkin.customStyles[7]);
-			}
-			
-			if(wolf3 == 1)
-			{
-				if(GUI.Button (new Rect (Screen.width * 0.5f, Screen.height * 0.515f, Screen.width*0.1f, Screen.height*0.15f), string.Empty, guiSkin.customStyles[4]))
-				{
-					Load();
-					Application.LoadLevel(18);
-				}
-			}
-			else
-			{
-				GUI.Button (new Rect (Screen.width * 0.5f, Screen.height * 0.515f, Screen.width*0.065f, Screen.height*0.135f), string.Empty,
-		            guiSkin.customStyles[7]);
-			}
-			
-			if(wolf4 == 1)
-			{
-				if(GUI.Button (new Rect (Screen.width * 0.675f, Screen.height * 0.275f, Screen.width*0.1f, Screen.height*0.15f), string.Empty, guiSkin.customStyles[5]))
-				{
-					Load();
-					Application.LoadLevel(19);
-				}
-			}
-			else
-			{
-				GUI.Button (new Rect (Screen.width * 0.675f, Screen.height * 0.275f, Screen.width*0.065f, Screen.height*0.135f), string.Empty,
-		            guiSkin.customStyles[7]);
-			}
+			LevelSlot(1, wolf2, 17);
+			LevelSlot(2, wolf3, 18);
+			LevelSlot(3, wolf4, 19);
 		}
 		
 		
@@ -410,47 +299,9 @@
 				Application.LoadLevel(20);
 			}
 			
-			if(boar2 == 1)
-			{
-				if(GUI.Button (new Rect (Screen.width * 0.275f, Screen.height * 0.64f, Screen.width*0.1f, Screen.height*0.15f), string.Empty, guiSkin.customStyles[3]))
-				{
-					Load();
-					Application.LoadLevel(21);
-				}
-			}
-			else
-			{
-				GUI.Button (new Rect (Screen.width * 0.285f, Screen.height * 0.64f, Screen.width*0.065f, Screen.height*0.135f), string.Empty,
-		            guiSkin.customStyles[7]);
-			}
-			
-			if(boar3 == 1)
-			{
-				if(GUI.Button (new Rect (Screen.width * 0.5f, Screen.height * 0.515f, Screen.width*0.1f, Screen.height*0.15f), string.Empty, guiSkin.customStyles[4]))
-				{
-					Load();
-					Application.LoadLevel(22);
-				}
-			}
-			else
-			{
-				GUI.Button (new Rect (Screen.width * 0.5f, Screen.height * 0.515f, Screen.width*0.065f, Screen.height*0.135f), string.Empty,
-		            guiSkin.customStyles[7]);
-			}
-			
-			if(boar4 == 1)
-			{
-				if(GUI.Button (new Rect (Screen.width * 0.675f, Screen.height * 0.275f, Screen.width*0.1f, Screen.height*0.15f), string.Empty, guiSkin.customStyles[5]))
-				{
-					Load();
-					Application.LoadLevel(23);
-				}
-			}
-			else
-			{
-				GUI.Button (new Rect (Screen.width * 0.675f, Screen.height * 0.275f, Screen.width*0.065f, Screen.height*0.135f), string.Empty,
-		            guiSkin.customStyles[7]);
-			}
+			LevelSlot(1, boar2, 21);
+			LevelSlot(2, boar3, 22);
+			LevelSlot(3, boar4, 23);
 		}
 		
 		
@@ -473,47 +324,9 @@
 				Application.LoadLevel(24);
 			}
 			
-			if(rhino2 == 1)
-			{
-				if(GUI.Button (new Rect (Screen.width * 0.275f, Screen.height * 0.64f, Screen.width*0.1f, Screen.height*0.15f), string.Empty, guiSkin.customStyles[3]))
-				{
-					Load();
-					Application.LoadLevel(25);
-				}
-			}
-			else
-			{
-				GUI.Button (new Rect (Screen.width * 0.285f, Screen.height * 0.64f, Screen.width*0.065f, Screen.height*0.135f), string.Empty,
-		            guiSkin.customStyles[7]);
-			}
-			
-			if(rhino3 == 1)
-			{
-				if(GUI.Button (new Rect (Screen.width * 0.5f, Screen.height * 0.515f, Screen.width*0.1f, Screen.height*0.15f), string.Empty, guiSkin.customStyles[4]))
-				{
-					Load();
-					Application.LoadLevel(26);
-				}
-			}
-			else
-			{
-				GUI.Button (new Rect (Screen.width * 0.5f, Screen.height * 0.515f, Screen.width*0.065f, Screen.height*0.135f), string.Empty,
-		            guiSkin.customStyles[7]);
-			}
-			
-			if(rhino4 == 1)
-			{
-				if(GUI.Button (new Rect (Screen.width * 0.675f, Screen.height * 0.275f, Screen.width*0.1f, Screen.height*0.15f), string.Empty, guiSkin.customStyles[5]))
-				{
-					Load();
-					Application.LoadLevel(27);
-				}
-			}
-			else
-			{
-				GUI.Button (new Rect (Screen.width * 0.675f, Screen.height * 0.275f, Screen.width*0.065f, Screen.height*0.135f), string.Empty,
-		            guiSkin.customStyles[7]);
-			}
+			LevelSlot(1, rhino2, 25);
+			LevelSlot(2, rhino3, 26);
+			LevelSlot(3, rhino4, 27);
 		}
 		
 		// Hippo overlay for scene 7: scenes 28 to 31, the highest scene index this menu loads.
@@ -536,47 +349,9 @@
 				Application.LoadLevel(28);
 			}
 			
-			if(hipo2 == 1)
-			{
-				if(GUI.Button (new Rect (Screen.width * 0.275f, Screen.height * 0.64f, Screen.width*0.1f, Screen.height*0.15f), string.Empty, guiSkin.customStyles[3]))
-				{
-					Load();
-					Application.LoadLevel(29);
-				}
-			}
-			else
-			{
-				GUI.Button (new Rect (Screen.width * 0.285f, Screen.height * 0.64f, Screen.width*0.065f, Screen.height*0.135f), string.Empty,
-		            guiSkin.customStyles[7]);
-			}
-			
-			if(hipo3 == 1)
-			{
-				if(GUI.Button (new Rect (Screen.width * 0.5f, Screen.height * 0.515f, Screen.width*0.1f, Screen.height*0.15f), string.Empty, guiSkin.customStyles[4]))
-				{
-					Load();
-					Application.LoadLevel(30);
-				}
-			}
-			else
-			{
-				GUI.Button (new Rect (Screen.width * 0.5f, Screen.height * 0.515f, Screen.width*0.065f, Screen.height*0.135f), string.Empty,
-		            guiSkin.customStyles[7]);
-			}
-			
-			if(hipo4 == 1)
-			{
-				if(GUI.Button (new Rect (Screen.width * 0.675f, Screen.height * 0.275f, Screen.width*0.1f, Screen.height*0.15f), string.Empty, guiSkin.customStyles[5]))
-				{
-					Load();
-					Application.LoadLevel(31);
-				}
-			}
-			else
-			{
-				GUI.Button (new Rect (Screen.width * 0.675f, Screen.height * 0.275f, Screen.width*0.065f, Screen.height*0.135f), string.Empty,
-		            guiSkin.customStyles[7]);
-			}
+			LevelSlot(1, hipo2, 29);
+			LevelSlot(2, hipo3, 30);
+			LevelSlot(3, hipo4, 31);
 		}
 	}
 	
@@ -590,4 +365,31 @@
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.InversedSmall);
 		Handheld.StartActivityIndicator();
 	}
+	
+	/// <summary>
+	/// Draws level slot two, three or four (slot 1, 2 or 3) of an open animal overlay. When
+	/// unlocked is exactly 1 the slot is a live 0.1 by 0.15 button in custom style 2 + slot that
+	/// calls Load and then loads scene. Any other value draws the locked placeholder: the
+	/// GUI.Button result is ignored, so a click does nothing. It uses style 7 and a smaller 0.065
+	/// by 0.135 rect. For slot 1 it moves right to 0.285, while slots 2 and 3 keep the live
+	/// button's x. Only slots 1 to 3 are valid.
+	/// </summary>
+	void LevelSlot(int slot, int unlocked, int scene)
+	{
+		int i = slot - 1;
+		
+		if(unlocked == 1)
+		{
+			if(GUI.Button (new Rect (Screen.width * slotX[i], Screen.height * slotY[i], Screen.width*0.1f, Screen.height*0.15f), string.Empty, guiSkin.customStyles[2 + slot]))
+			{
+				Load();
+				Application.LoadLevel(scene);
+			}
+		}
+		else
+		{
+			GUI.Button (new Rect (Screen.width * lockedSlotX[i], Screen.height * slotY[i], Screen.width*0.065f, Screen.height*0.135f), string.Empty,
+	            guiSkin.customStyles[7]);
+		}
+	}
 }
